The drag handling in BaseRerouteLinkTool repeats itself. Moving and releasing the mouse each update the drag point and glue point by hand. Moving, scrolling and deactivating each do their own bookkeeping for the XOR outline. The question of which link end moves is answered inline, once in the middle of an argument list. An XOR outline leaves marks on the view if one copy drifts from the others, so each of these rules should be stated once and the move handler should read as a plain sequence. Dragging, highlighting, scrolling and routing must behave as they do today, and subclasses must need no change.

The tool's work is one gesture spread over several handlers, and the handlers share rules without sharing code. MouseMove and MouseUp both build a Point from the event, store it in DragPoint and derive GluePoint from it. MouseMove and deactivate both test outlineOn and redraw oldOutlinePoints to take the outline off the screen. MouseMove and OnScroll both draw a fresh outline and remember its points. None of this is wrong today, but each rule exists in two copies that have to stay in agreement.

The outline is where that matters most. It is drawn with XOR, so drawing the same points again erases them, and drawing different points leaves both shapes visible. The remembered points therefore have to be exactly the ones last drawn. As things stand, that pairing is an agreement between statements in three handlers, and someone changing one handler has to know about the other two.

MouseMove is also harder to read than its job requires. Everything useful sits inside a compound condition inside a try block, followed by a nested test that sets myDragStarted only when it is not already set. The inner test achieves nothing, because assigning true to a flag that is already true has no effect. I can turn the condition into an early return and assign the flag directly.

The threshold has to survive that inversion exactly. With the anchor at (100,100) and no drag started, a move to (104,103) gives differences of 4 and 3. Neither is greater than 5, so the present condition is false and the body is skipped. Under the new lines isPastDragThreshold returns false and the handler returns. A move to (106,100) gives 6 on the x axis, so the body runs in both forms and the drag starts. A move to (105,95) is exactly 5 on both axes and is still ignored, because the comparison remains strictly greater. Once the drag has started, a move back to (101,100) is processed in both versions, since myDragStarted is checked first.

I keep the threshold check inside the try block. Moving it above would look a little tidier, but today any exception from reading the anchor or doing the subtraction is swallowed along with everything else, and a cleanup is no reason to change which failures escape. Returning from inside a try is harmless here, because the only handler attached to it is the catch.

For the drag point I add a small dragTo that takes the mouse event and sets DragPoint, then GluePoint. The order matters, because the glue point is computed from the drag point. MouseUp still calls it before base.MouseUp, so whatever the base class does on release sees the same points as now. OnScroll is a tempting third caller, but it sets only DragPoint, from location plus delta, and leaves GluePoint alone. Routing it through dragTo would start moving the glue point during a scroll, so I leave that line as it is.

Erasing becomes eraseOutline, which does nothing unless outlineOn is set. The two present erases are not identical: MouseMove forces the draw so that it happens even when LineIsBeingDrawn is false, while deactivate uses the unforced form. It is possible that deactivate ought to force it too, but that would be a change on screen and deserves its own decision. I pass the choice as a parameter, so the difference stays and becomes easy to see at the two calls.

Drawing becomes showOutline, which stores the points and then draws them. The two existing copies disagree on order: OnScroll stores first, MouseMove draws first. In the normal case the order makes no difference. If drawing throws in OnScroll, the stored points are already the new ones, and storing first preserves that. In MouseMove the previous outline has been erased by then, so probably nothing reads the stored points before the next outline replaces them. That rests on drawPolyLine clearing outlineOn during the erase, which the present sequence already depends on.

OnScroll keeps its own outlineOn test around the call. It draws an outline only when the flag is set, whereas MouseMove draws regardless, so the test cannot move into showOutline without suppressing the first outline of every drag. It also does not erase before drawing, and I do not add an erase there. Whether the old picture is still valid at that moment depends on how the scroll repaints the view, and that is outside the scope of this cleanup.

There is one more near duplicate that I decide against merging. MouseMove and OnScroll both call highlightNode with the candidate and myNewNode, then store the candidate. In OnScroll the two statements are adjacent; in MouseMove the repaint and the outline draw come between them. A shared helper would record the node earlier during a move, so an exception from the repaint, which is swallowed, would leave myNewNode with a different value than today. MouseUp consults that field before calling routeLink, so I would rather keep two short lines than alter that case.

The choice of link end appears as two opposite conditionals on myChangeDest. calculateNewOutlinePoints selects the index of the moving point within its argument list, and defineGluePoint selects the node that stays put. I give them names, ChangedPointIndex and FixedNode, and place them together. For a link with four points, a destination drag yields index 3 and a source drag yields index 0, before and after. The glue point still comes from the start node when the destination moves and from the end node otherwise.

calculateNewOutlinePoints gets the same flattening as MouseMove. It currently computes only if a drag has started, the drag point is not empty and it differs from the anchor; otherwise it falls through to return null. The inverted guard returns null if any one of those fails, and a null result from calculateLink still gives null. A drag point of (0,0) counts as empty, so it still produces no outline. That is a quirk of using Point.Empty as a marker, and I leave it alone.

All the new members are private, so they add nothing to what subclasses can use. RerouteLBLinkTool derives from this class and overrides findSuitableNewNode and routeLink; both are still called with the same arguments and at the same points in the gesture. The protected defineGluePoint keeps its signature and its result. I considered moving the outline into a small class of its own, but drawPolyLine is a protected method that subclasses may call, and splitting the state away from it would risk more than the duplication costs.

A test would need a concrete subclass and a fake view that records draws. It should pin down that (105,95) does not start a drag from (100,100) while (106,100) does, and that a second move erases exactly the points the first one drew before drawing new ones. It should also check that turning LineIsBeingDrawn off in mid-drag still lets the next move erase, that release updates both points before routing, and that a scroll leaves GluePoint unchanged. Running each case for both a source and a destination handle would cover the two properties that choose the end.

@@ -58,34 +58,23 @@
 			base.MouseMove(evt);
 			try 
 			{
-				// Until a drag starts, movement of 5 pixels or less on both axes is ignored: from
-				// an anchor at (100,100), a move to (104,103) does nothing and (106,100) starts
-				// the drag; after that every move is processed.
-				if (myDragStarted || (Math.Abs(evt.X - Anchor.X) > 5 || Math.Abs(evt.Y - Anchor.Y) > 5)) 
-				{
-					if (!myDragStarted) 
-					{
-						myDragStarted = true;
-					}
-					//read node that contains the mouse position
-					IDElement n = findSuitableNewNode(evt.X, evt.Y);
-					// Drawing the previous outline again with XOR erases it; the draw is forced so
-					// the erase happens even when LineIsBeingDrawn is false.
-					if (outlineOn)
-						drawPolyLine(oldOutlinePoints, true);
-
-					DragPoint = new Point(evt.X, evt.Y);
-					GluePoint = defineGluePoint(DragPoint);
-					Point[] newOutlinePoints = calculateNewOutlinePoints();
-					// highlightNode receives the node from the previous move as the one to clear,
-					// so myNewNode is updated only afterwards. The repaint comes before the new
-					// outline so that the outline is drawn over the repainted view.
-					HighlightUtil.highlightNode(DrawingView as IDView, n, myNewNode);
-					DrawingView.repaintImmediately();
-					drawPolyLine(newOutlinePoints);
-					oldOutlinePoints = newOutlinePoints;
-					myNewNode = n;
-				}
+				if (!myDragStarted && !isPastDragThreshold(evt.X, evt.Y))
+					return;
+				myDragStarted = true;
+
+				//read node that contains the mouse position
+				IDElement n = findSuitableNewNode(evt.X, evt.Y);
+				// The erase is forced so that it happens even when LineIsBeingDrawn is false.
+				eraseOutline(true);
+				dragTo(evt);
+				Point[] newOutlinePoints = calculateNewOutlinePoints();
+				// highlightNode receives the node from the previous move as the one to clear,
+				// so myNewNode is updated only afterwards. The repaint comes before the new
+				// outline so that the outline is drawn over the repainted view.
+				HighlightUtil.highlightNode(DrawingView as IDView, n, myNewNode);
+				DrawingView.repaintImmediately();
+				showOutline(newOutlinePoints);
+				myNewNode = n;
 			} 
 			catch (Exception) 
 			{
@@ -107,8 +96,7 @@
 
 		public override void MouseUp(MouseEventArgs evt) 
 		{
-			DragPoint = new Point(evt.X, evt.Y);
-			GluePoint = defineGluePoint(DragPoint);
+			dragTo(evt);
 			base.MouseUp(evt);
 			if (myDragStarted && myNewNode != null) 
 			{
@@ -131,8 +119,7 @@
 		{
 			Activatable = false;
 			AutoScrollEnabled = false;
-			if (outlineOn)
-				drawPolyLine(oldOutlinePoints);
+			eraseOutline(false);
 			oldOutlinePoints = null;
 			if (myNewNode != null) 
 			{
@@ -146,11 +133,8 @@
 			HighlightUtil.highlightNode(DrawingView as IDView, n, myNewNode);
 			myNewNode = n;
 			DragPoint = new Point(location.X + delta.X, location.Y + delta.Y);
-			if (outlineOn) 
-			{
-				oldOutlinePoints = calculateNewOutlinePoints();
-				drawPolyLine(oldOutlinePoints);
-			}
+			if (outlineOn)
+				showOutline(calculateNewOutlinePoints());
 		}
 
 		/// <summary>
@@ -159,16 +143,42 @@
 		/// <returns>the difference between the old and the new links points</returns>
 		private Point[] calculateNewOutlinePoints() 
 		{
-			if (myDragStarted && !myDragPoint.IsEmpty && myDragPoint != Anchor) 
-			{
-				Point[] pts = this.Diagram.Layout.calculateLink(
-				                  myDiagramLink, 
-				                  myDragPoint, 
-				                  myChangeDest ? myDiagramLink.LinkShape.PointCount-1:0, 1, true);
-				if (pts != null)
-				    return Geom.getPathsDifference(myDiagramLinkPoints, pts);
-			}
-			return null;
+			if (!myDragStarted || myDragPoint.IsEmpty || myDragPoint == Anchor)
+				return null;
+
+			Point[] pts = this.Diagram.Layout.calculateLink(
+				myDiagramLink, myDragPoint, ChangedPointIndex, 1, true);
+			if (pts == null)
+				return null;
+			return Geom.getPathsDifference(myDiagramLinkPoints, pts);
+		}
+
+		private bool isPastDragThreshold(int x, int y) 
+		{
+			// Movement of 5 pixels or less on both axes does not start a drag: from an anchor at
+			// (100,100), a move to (104,103) does nothing and (106,100) starts the drag.
+			return Math.Abs(x - Anchor.X) > 5 || Math.Abs(y - Anchor.Y) > 5;
+		}
+
+		private void dragTo(MouseEventArgs evt) 
+		{
+			// The glue point is derived from the drag point, so the drag point is set first.
+			DragPoint = new Point(evt.X, evt.Y);
+			GluePoint = defineGluePoint(DragPoint);
+		}
+
+		private void eraseOutline(bool drawInAnyCase) 
+		{
+			// Drawing the previous outline again with XOR erases it.
+			if (outlineOn)
+				drawPolyLine(oldOutlinePoints, drawInAnyCase);
+		}
+
+		private void showOutline(Point[] points) 
+		{
+			// The points are remembered because the erase has to draw exactly the same ones.
+			oldOutlinePoints = points;
+			drawPolyLine(points);
 		}
 
 		protected void drawPolyLine(Point[] points) 
@@ -214,10 +224,8 @@
 
 		protected Point defineGluePoint(Point dragPoint) 
 		{
-			// The glue point lies on the end that stays fixed: the start node when the destination
-			// moves, and the end node otherwise.
-			IDElement ce = myChangeDest ? myStartNode : myEndNode;
-			return ce.getConnectionPoint(dragPoint);
+			// The glue point lies on the end that stays fixed.
+			return FixedNode.getConnectionPoint(dragPoint);
 		}
 
 		protected IDDrawing Diagram 
@@ -249,6 +257,24 @@
 			get 
 			{
 				return myChangeDest ? EndNode : StartNode;
+			}
+		}
+
+		private IDElement FixedNode 
+		{
+			get 
+			{
+				// The start node when the destination moves, and the end node otherwise.
+				return myChangeDest ? myStartNode : myEndNode;
+			}
+		}
+
+		private int ChangedPointIndex 
+		{
+			get 
+			{
+				// The last point of the link when the destination moves, and the first otherwise.
+				return myChangeDest ? myDiagramLink.LinkShape.PointCount - 1 : 0;
 			}
 		}
 
